The save dialog shows the driver name and the data period only from the values present when it first loads. If the calling screen sets a different driver or period while the dialog is already open, the labels keep showing the old values. The main screen does assign the driver name to an open dialog, so this can really happen. The user could then confirm a save while looking at the wrong driver or period. The dialog should always show the current values, however late they are set, and setting them from a background thread must be safe.

Today `DriverName`, `BeginOfPeriod` and `EndOfPeriod` are plain auto-properties. The only place their values reach the screen is `FormData_Load`. It writes "運転者名：" plus the name into `labelDriver`, and "期間：" plus both dates in `yyyy/MM/dd HH:mm:ss` form into `labelPeriod`. The header comment states the limitation outright: the properties must be set before the form is shown, because Load reads them once. Any later assignment is stored but never displayed.

That limitation is not only theoretical. The main form creates the dialog, fills in the three properties and the start condition, and shows it. Elsewhere it also assigns `this.formData.DriverName = driverName;` to an existing instance. If that happens while the dialog is up, the property changes and the label does not. The dialog exists to make the user confirm which card data is being saved, so a stale name or period defeats its purpose.

Take an example. The dialog is shown with driver "A", and the main form later sets `DriverName` to "B". Under the present lines the label still reads "運転者名：A", while a save would go ahead for "B". Under the new lines the label reads "運転者名：B" as soon as the assignment is processed. The same holds for the period. Moving `EndOfPeriod` from 2024/05/01 14:00:00 to 2024/05/02 09:30:00 after the form has loaded now changes the period line to end in "2024/05/02 09:30:00". Today it keeps ending in "2024/05/01 14:00:00".

One way to fix this would be to have callers refresh the form explicitly. That would push UI knowledge into every caller and could easily be forgotten. The simpler route is for the properties to own the refresh. Each gets a private backing field and a setter that stores the value and then rebuilds both labels through one shared method. `FormData_Load` calls that same method, so the text is formatted in exactly one place. The `"yyyy/MM/dd HH:mm:ss"` format and the "運転者名：" and "期間：" prefixes stay exactly as they are now.

Threading needs care. The main form reacts to card events, and those may well arrive off the UI thread. Once the handle exists, touching the labels from another thread would be illegal. The shared method therefore checks `InvokeRequired` and marshals itself onto the UI thread. I choose `BeginInvoke` over `Invoke` deliberately. `buttonSave_Click` blocks the UI thread in a `Thread.Sleep(100)` loop while auto delete winds down. A synchronous `Invoke` from a worker during that wait would stall the worker until the loop ends, and it could deadlock if that worker is the one deletion waits on. With `BeginInvoke` the refresh is simply queued. The queued call reads the backing fields when it runs, so the latest values win even when several assignments arrive in quick succession. `MethodInvoker` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

Before the handle exists, `InvokeRequired` returns false. The labels are created in `InitializeComponent`, which runs in the constructor, so setters in an object initializer update the label text directly. Setting `Text` on a control without a handle just stores it, and the real window later picks it up. Load still calls the refresh as well, which is harmless and keeps the old guarantee that the labels match the properties at display time.

The defaults do not change. A `DateTime` backing field starts at `DateTime.MinValue`, exactly like the auto-property did. A form whose period is never set, such as the test that sets only the driver and start condition, shows the same "0001/01/01 00:00:00" text as before. A null `DriverName` still gives "運転者名：" with nothing after it, because string concatenation treats null as empty, just as the Load handler does now.

Nothing about saving changes. `StartCondition`, `CancelButtonClicked` and `UnderRead` stay untouched, and so do `buttonSave_Click` and `CancelProcess`. Every caller's use still compiles: object initializers, plain assignments and getters all work the same way on the new properties. A driver name changed during a save simply updates the label behind the modal progress window. That is correct, and it has no effect on the save in flight.

The header comment has to be corrected, since it would otherwise claim the values must be set before showing. It will say the properties may be set at any time and the labels follow. I also document the new refresh method briefly, in the file's style of a Japanese summary, and give the backing fields a summary comment.

A test should pin down two things. First, after the form is shown, assigning a new `DriverName` and new period ends changes `labelDriver` and `labelPeriod` to the freshly formatted text. Second, assigning before showing still yields the same text as today. A third case could assign from a worker thread while the form is open, then pump messages and check the label. That would prove the marshalling path works without throwing a cross-thread exception.

@@ -1,7 +1,7 @@
 /*
  * Save dialog that shows the driver name and period, and offers a recovery checkbox that is passed
- * to the save. DriverName and the two period properties must be set before the form is shown,
- * because Load reads them once. Save stops any running auto delete, then runs FormProgress modally
+ * to the save. DriverName and the two period properties may be set before or after the form is
+ * shown; the labels follow every change. Save stops any running auto delete, then runs FormProgress modally
  * while UnderRead is true. CancelProcess lets other code cancel that progress form in the
  * meantime.
  */
@@ -26,16 +26,45 @@
         /// <summary>保存中の進捗画面</summary>
         private FormProgress formProgress;
 
+        /// <summary>表示中の運転者名と期間</summary>
+        private string driverName;
+        private DateTime beginOfPeriod;
+        private DateTime endOfPeriod;
+
         public FormData()
         {
             InitializeComponent();
         }
 
-        public string DriverName { get; set; }
-
-        public DateTime BeginOfPeriod { get; set; }
-
-        public DateTime EndOfPeriod { get; set; }
+        public string DriverName
+        {
+            get { return this.driverName; }
+            set
+            {
+                this.driverName = value;
+                this.RefreshLabels();
+            }
+        }
+
+        public DateTime BeginOfPeriod
+        {
+            get { return this.beginOfPeriod; }
+            set
+            {
+                this.beginOfPeriod = value;
+                this.RefreshLabels();
+            }
+        }
+
+        public DateTime EndOfPeriod
+        {
+            get { return this.endOfPeriod; }
+            set
+            {
+                this.endOfPeriod = value;
+                this.RefreshLabels();
+            }
+        }
 
         /// <summary>
         /// Only passed through to FormProgress when saving starts.
@@ -126,6 +155,22 @@
 
         private void FormData_Load(object sender, EventArgs e)
         {
+            this.RefreshLabels();
+        }
+
+        /// <summary>
+        /// 運転者名と期間の表示を現在の値で更新する
+        /// </summary>
+        private void RefreshLabels()
+        {
+            // Setters may run on another thread once the handle exists. BeginInvoke queues the
+            // refresh without waiting, so a UI thread blocked in buttonSave_Click cannot deadlock it.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshLabels));
+                return;
+            }
+
             this.labelDriver.Text = "運転者名：" + this.DriverName;
             // Both ends use 24-hour time with seconds, for example 2 p.m. shows as 14:00:00.
             this.labelPeriod.Text = "期間：" + this.BeginOfPeriod.ToString("yyyy/MM/dd HH:mm:ss") + " ～ " + this.EndOfPeriod.ToString("yyyy/MM/dd HH:mm:ss");
